On the Def Style Daily tab, clicking a row in the style sheet should bring the processor and resource trees and the name box in line with that row. Today one stored name that a tree cannot match can stop the process midway. The remaining trees and the name box then silently keep values from an earlier row. A composition is also skipped if its resource has not been opened yet.

Every tree should follow the clicked row independently. A tree with no match should end up with nothing selected, and the user should be told which names were not found.

The row click handler downloads the definition behind the clicked row and then walks through the trees in a fixed order: processors 1 to 3, the resource, processors 11 to 13, and finally the name box. All of it runs in a single try whose catch is empty. Anything that throws along the way ends the walk, and nobody is told.

Throwing is easy in the three-level trees. The present lines chain Nodes lookups by the first 3 characters, the first 6 characters and the full name. A lookup by key gives null when the key is absent, so a miss at the first or second level makes the next Nodes access throw a NullReferenceException. A miss at the last level does not throw; it assigns null to SelectedNode and the walk carries on. The same kind of problem, a name the tree does not hold, therefore has two quite different results depending on where it fails.

Take a definition whose first processor is ABCDEFGH, in a tree that has ABC but no ABCDEF beneath it. Today the lookup of ABCDEF gives null, the following Nodes access throws, and processor 1 keeps whatever node it had. Processors 2 and 3, the resource, the flat trees and txtDEStyle are never reached, so they keep values from the previous row. With the new lines, processor 1 ends with no selection, one entry is noted for it, and every other tree and the name box take their values from the clicked row.

Names that are too short fail earlier still. For a stored name of AB, Substring(0, 3) throws before any lookup happens, and an empty name does the same. Under the new lines AB is looked up as AB at each level, which probably finds nothing, so it is treated as an ordinary miss. An empty name means nothing is stored for that slot: the tree is cleared and no complaint is made.

The resource has a second weakness. Its composition level is filled by TVDEStyleRes_AfterSelect, which loads children only when a level-2 node is selected. The click handler looks for the composition first, and if the resource node has never been selected there are no children to find. It then falls back to selecting the resource, which triggers the load, but it never looks again. The first click on such a row lands on the resource, and the composition that was asked for is dropped even though it may have just been loaded.

I keep the order of that logic but finish it. If the composition is already there, it is selected directly, as today. If it is not, the resource node is selected, which gives the AfterSelect handler its chance to fill the children, and the composition is looked up a second time. I prefer this to calling ResCompositions.xPopNodeComp from the click path, because the load rule then stays in one place and the children are not loaded twice for one click. The price is a dependency on that handler, so I extend its comment to say that the row click counts on it.

The obvious smaller remedy is a try and catch around each assignment. That would let the later trees proceed, but the failing tree would keep its old node, which is the most misleading outcome of all: a plausible selection that belongs to another row. It would also still use exceptions for something as ordinary as a missing key. Walking the levels in a small loop that returns null on the first miss handles every depth alike and makes clearing the tree natural.

Clearing alone is not quite enough. With several trees side by side, an empty selection is easy to overlook, and the user may go on to add a style from it. The add button probably reads these same selections, though how it treats an empty one still has to be checked. So I collect the misses during the walk and show them once, each with the stored name and a label: the slot's name from mRTForm36 for a processor, a fixed word for the resource and the composition. For the example above, with a slot named Mixer, the line reads Mixer: ABCDEFGH.

The message is shown after the finally block, not inside the try. By then the connection is closed and the cursor is back to normal, so neither is held while the box waits. When the download fails, the handler returns from inside the try as it does now, so no message appears in that case. One box per click is also better than one per tree. A row with missing names will show it on each click, which I accept because the mismatch is real each time.

The flat trees 11 to 13 already behave well in isolation: a missing key gives null and clears the selection. They go through the same selecting step only so that their misses are reported as well. I keep their lookup at the top level, as it is now. If definitions can store something other than a top-level name there, the lookup already fails to select it today and the message would now say so; that is worth checking against real definitions before relying on the wording.

A slot that is not alive on mRTForm36 is still skipped entirely, so it is neither changed nor reported. The resource keeps its unconditional treatment. If the resource itself is missing, only the resource is reported, since naming its composition too would add nothing. If the resource is found but its composition is not, the resource node stays selected, as today, and the composition is listed. The empty catch in the handler stays for whatever else might fail, such as the download itself.

Nothing outside the click path needs to adapt. The form is built from the main window and from a test with an RTFormDef36, and PopTabDefDE is called from another part of the form; neither the constructors nor that method are touched. The new methods are private to the form, and they use only types the file already has available.

A test should pin down the lookup first: a name present at all three levels returns the full-name node, and a miss at each of the three levels returns null without throwing. Names of no characters, two characters and five characters belong in the same set, because those are the lengths where the present Substring calls throw. For the selecting step, a miss must leave SelectedNode null and add exactly one entry, while an empty name must add none.

At the level of the form, the case that matters is a definition with an unmatched first processor and good values everywhere else. After the click, processor 2, the resource and txtDEStyle should all show the clicked row. A second case should use a resource whose compositions are not loaded yet and expect the composition node to be selected on the first click. That one needs a created tree handle, because AfterSelect is raised by the control itself.

@@ -3,6 +3,8 @@
  * PopTabDefDE shows only the processor trees whose slot is alive on mRTForm36, and fills them.
  * Choosing a style in TVDEStyleStyle loads its rows into SpShDEStyle through Pop_DEDefWS, and
  * clicking a row reloads that definition and reselects its processors and resource in the trees.
+ * A stored name that its tree does not hold clears that tree only, and all such names are shown
+ * together in one message after the click.
  * Add, Delete Row and Delete All write through RTFormDef912s over a connection opened for each
  * click, then refresh the tree or the sheet. mDEDefHeaderText, filled by Pop_DEDefWS, supplies the
  * bold column titles.
@@ -124,6 +126,7 @@
             SqlConnection con = new SqlConnection(GVar.ConnString.CQPrj);
             this.Cursor = Cursors.WaitCursor;
             int aRowIndex = 0;
+            List<string> aMissing = new List<string>();
             try
             {
                 // Column 0 of the clicked row holds the definition ID.
@@ -135,36 +138,29 @@
                 if (!(RTFormDef912s.DownLoad(con, aID, out aStyle)))
                 { return; }
 
-                // Processor trees 1 to 3 are three levels deep, keyed by the first 3 characters,
-                // the first 6 characters and the full name; "ABCDEFGH" is found under "ABC", then
-                // "ABCDEF", then "ABCDEFGH". A missing key at an upper level gives null and the
-                // next lookup throws, which the empty catch absorbs, so the later trees keep their
-                // old selection.
+                // Each tree is reselected on its own: a stored name that its tree does not hold
+                // clears that tree and is noted in aMissing, and the other trees still follow the
+                // clicked row. Trees 1 to 3 are three levels deep, see DEFindByPrefix.
                 if (mRTForm36.xProc1.xIsAlive)
-                    TVDEStyleProc1.SelectedNode = TVDEStyleProc1.Nodes[aStyle.xProc1.xName.Substring(0, 3)].Nodes[aStyle.xProc1.xName.Substring(0, 6)].Nodes[aStyle.xProc1.xName];
+                    DESelectNode(TVDEStyleProc1, DEFindByPrefix(TVDEStyleProc1, aStyle.xProc1.xName), mRTForm36.xProc1.xName, aStyle.xProc1.xName, aMissing);
 
                 if (mRTForm36.xProc2.xIsAlive)
-                    TVDEStyleProc2.SelectedNode = TVDEStyleProc2.Nodes[aStyle.xProc2.xName.Substring(0, 3)].Nodes[aStyle.xProc2.xName.Substring(0, 6)].Nodes[aStyle.xProc2.xName];
+                    DESelectNode(TVDEStyleProc2, DEFindByPrefix(TVDEStyleProc2, aStyle.xProc2.xName), mRTForm36.xProc2.xName, aStyle.xProc2.xName, aMissing);
 
                 if (mRTForm36.xProc3.xIsAlive)
-                    TVDEStyleProc3.SelectedNode = TVDEStyleProc3.Nodes[aStyle.xProc3.xName.Substring(0, 3)].Nodes[aStyle.xProc3.xName.Substring(0, 6)].Nodes[aStyle.xProc3.xName];
-
-                // The resource tree has a fourth level for the composition; when that node is
-                // missing, the composition lookup gives null and the resource node itself is
-                // selected instead.
-                TVDEStyleRes.SelectedNode = TVDEStyleRes.Nodes[aStyle.xResID.xName.Substring(0, 3)].Nodes[aStyle.xResID.xName.Substring(0, 6)].Nodes[aStyle.xResID.xName].Nodes[aStyle.xResComp.xName];
-                if (TVDEStyleRes.SelectedNode == null)
-                { TVDEStyleRes.SelectedNode = TVDEStyleRes.Nodes[aStyle.xResID.xName.Substring(0, 3)].Nodes[aStyle.xResID.xName.Substring(0, 6)].Nodes[aStyle.xResID.xName]; }
+                    DESelectNode(TVDEStyleProc3, DEFindByPrefix(TVDEStyleProc3, aStyle.xProc3.xName), mRTForm36.xProc3.xName, aStyle.xProc3.xName, aMissing);
+
+                DESelectRes(aStyle.xResID.xName, aStyle.xResComp.xName, aMissing);
 
                 // Trees 11 to 13 are flat and keyed directly by name.
                 if (mRTForm36.xProc11.xIsAlive)
-                    TVDEStyleProc11.SelectedNode = TVDEStyleProc11.Nodes[aStyle.xProc11.xName];
+                    DESelectNode(TVDEStyleProc11, TVDEStyleProc11.Nodes[aStyle.xProc11.xName], mRTForm36.xProc11.xName, aStyle.xProc11.xName, aMissing);
 
                 if (mRTForm36.xProc12.xIsAlive)
-                    TVDEStyleProc12.SelectedNode = TVDEStyleProc12.Nodes[aStyle.xProc12.xName];
+                    DESelectNode(TVDEStyleProc12, TVDEStyleProc12.Nodes[aStyle.xProc12.xName], mRTForm36.xProc12.xName, aStyle.xProc12.xName, aMissing);
 
                 if (mRTForm36.xProc13.xIsAlive)
-                    TVDEStyleProc13.SelectedNode = TVDEStyleProc13.Nodes[aStyle.xProc13.xName];
+                    DESelectNode(TVDEStyleProc13, TVDEStyleProc13.Nodes[aStyle.xProc13.xName], mRTForm36.xProc13.xName, aStyle.xProc13.xName, aMissing);
 
                 // The name box takes the style name stored on the clicked definition.
                 txtDEStyle.Text = aStyle.xStyleName;
@@ -175,6 +171,8 @@
                 con.Close();
                 this.Cursor = Cursors.Default;
             }
+            // Shown only now, so that the connection is closed before the box waits for the user.
+            DEShowMissing(aMissing);
         }
 
         private void TVDEStyleRes_AfterSelect(object sender, TreeViewEventArgs e)
@@ -182,10 +180,70 @@
             try
             {
                 // Only level-2 nodes, the full resource names below the two prefix levels, are
-                // given composition children.
+                // given composition children. DESelectRes counts on this when the composition of
+                // a clicked row is not loaded yet.
                 if ((TVDEStyleRes.SelectedNode == null) || (TVDEStyleRes.SelectedNode.Level != 2))
                 { return; }
                 ResCompositions.xPopNodeComp(TVDEStyleRes.SelectedNode);
+            }
+            catch { }
+        }
+
+        // Finds a full name in a tree keyed by the first 3 characters, the first 6 characters and
+        // the full name; "ABCDEFGH" is found under "ABC", then "ABCDEF", then "ABCDEFGH". Gives
+        // null when the name is empty or any level is missing.
+        private TreeNode DEFindByPrefix(TreeView aTV, string aName)
+        {
+            if (string.IsNullOrEmpty(aName)) { return null; }
+
+            string aKey3 = aName.Substring(0, Math.Min(3, aName.Length));
+            string aKey6 = aName.Substring(0, Math.Min(6, aName.Length));
+            TreeNodeCollection aNodes = aTV.Nodes;
+            TreeNode aNode = null;
+            foreach (string aKey in new string[] { aKey3, aKey6, aName })
+            {
+                aNode = aNodes[aKey];
+                if (aNode == null) { return null; }
+                aNodes = aNode.Nodes;
+            }
+            return aNode;
+        }
+
+        // A null node clears the tree; it counts as missing only when a name was stored.
+        private void DESelectNode(TreeView aTV, TreeNode aNode, string aSlot, string aName, List<string> aMissing)
+        {
+            aTV.SelectedNode = aNode;
+            if ((aNode == null) && !string.IsNullOrEmpty(aName))
+            { aMissing.Add(aSlot + ": " + aName); }
+        }
+
+        private void DESelectRes(string aResName, string aCompName, List<string> aMissing)
+        {
+            TreeNode aRes = DEFindByPrefix(TVDEStyleRes, aResName);
+            TreeNode aComp = (aRes == null) ? null : aRes.Nodes[aCompName];
+            if (aComp == null)
+            {
+                // Selecting the resource node raises TVDEStyleRes_AfterSelect, which loads its
+                // compositions, so the composition is looked up once more afterwards.
+                DESelectNode(TVDEStyleRes, aRes, "Resource", aResName, aMissing);
+                if (aRes == null) { return; }
+                aComp = aRes.Nodes[aCompName];
+            }
+
+            // Without the composition the resource node itself stays selected.
+            if (aComp != null)
+            { TVDEStyleRes.SelectedNode = aComp; }
+            else if (!string.IsNullOrEmpty(aCompName))
+            { aMissing.Add("Composition: " + aCompName); }
+        }
+
+        private void DEShowMissing(List<string> aMissing)
+        {
+            try
+            {
+                if (aMissing.Count == 0) { return; }
+                MessageBox.Show("Not found in the lists:" + Environment.NewLine + string.Join(Environment.NewLine, aMissing),
+                    GVar.PTM.Prj.Caption, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch { }
         }
